Later items in the type button grid always sit flush against each other, because the only spacing setting just makes the content taller. Let callers ask for a vertical gap between them, with the scroll height still matching. Grids that ask for nothing must look the same as today.

Reposition puts item 0 at y 0 and then walks the rest, subtracting each active item's height from _curHeight and using the result as that item's y. The only spacing value, spaceY, is added once to contentHeight and never reaches a position. Changing it therefore lengthens the content without separating any buttons. With heights 50, 40 and 40 the items land at 0, -40 and -80 and the content is 136 high, whatever look the caller wants.

Applying spaceY between items would be the obvious reuse, but it already defaults to 6, so every existing grid would shift. The caller I know of, MultiTypeListView, builds its grid without touching spacing, so it would move too. I prefer a separate public field, itemSpaceY, that defaults to 0 and sits beside spaceY. At 0 the positions and the height come out exactly as they do now.

The gap belongs between neighbours only, so it must not come before the first active item after item 0 or after the last one. Hidden items must not contribute a gap either, or a collapsed entry would leave a hole. The loop index cannot decide this, since item 1 may be inactive, and testing _curHeight against zero would go wrong if an item reported zero height. A local flag that turns true once an active item has been placed handles both. The same amount has to go into contentHeight, otherwise the last button could run past the scrollable area. The minimum taken from the viewport's sizeDelta still applies afterwards.

With itemSpaceY at 4, heights 50, 40 and 40 give 0, -40 and -84, and a content height of 140 if the viewport is no taller. If the middle item is inactive, the last one goes to -40 and the height is 96, with no gap counted. A test should pin down both cases, plus the default giving 136. The summary on Reposition describes the arithmetic, so it needs to cover the gap as well.

@@ -15,6 +15,8 @@
     
 
     public float spaceY = 6;
+    // Gap between neighbouring active items after item 0. Unlike spaceY it also moves the items.
+    public float itemSpaceY = 0;
     public float startHeight;
 
     public UnityEngine.UI.ScrollRect parentScroll { 
@@ -56,12 +58,15 @@
 
     /// <summary>
     /// Item 0 goes to y 0. Each later active item goes to minus the running total of active heights
-    /// counted from item 1, and inactive items keep their old y. Content height is item 0's height
-    /// plus spaceY plus those heights, and at least the viewport height. For example, heights 50,
-    /// 40 and 40 place items at 0, -40 and -80 and give 50 + 6 + 40 + 40 = 136.
+    /// counted from item 1, with itemSpaceY added to that total before each of them but the first.
+    /// Inactive items keep their old y and add no gap. Content height is item 0's height plus
+    /// spaceY plus that total, and at least the viewport height. For example, heights 50, 40 and 40
+    /// place items at 0, -40 and -80 and give 50 + 6 + 40 + 40 = 136. With itemSpaceY 4 the last
+    /// item goes to -84 and the height is 140.
     /// </summary>
     public void Reposition()
     {
+        bool hasPlacedItem = false;
         float contentHeight = 0;
         _curHeight = 0;
         UIUtil.SetY(_itemList[0].rectTransfrom, 0);
@@ -70,6 +75,12 @@
         {
             if (_itemList[i].isActive)
             {
+                if (hasPlacedItem)
+                {
+                    _curHeight -= itemSpaceY;
+                    contentHeight += itemSpaceY;
+                }
+                hasPlacedItem = true;
                 _curHeight -= _itemList[i].GetHeight();
                 UIUtil.SetY(_itemList[i].rectTransfrom, _curHeight);
                 contentHeight += _itemList[i].GetHeight();
